When a client import fails, the caller of ImportClient gets one error code and nothing about what is left on the server. If deleting the half-filled database it created goes wrong, only the log says so. The text that comes with a failed database lookup is dropped, and an exception becomes UnknownError. Callers should be able to ask, optionally, for an account of the import: what became of a database it created, whether an existing one was newly registered, and any failure texts. Existing calls, returned codes and log entries must stay as they are.

ImportClient does more than load a DataSet. It can create a database, register an existing one in the instance settings, and delete its own database again when something goes wrong. All of that comes back to the caller as a single IxtaVik.TzCommandError. The code says that the import failed, but not what the server looks like afterwards, and that is the first thing an administrator needs to know before trying again.

The clearest gap is in the finally block. When err is not OK and dbNewDB is set, the session is closed and DBDelete is called. If DBDelete fails as well, its info text is formatted into a log message and the original error code is returned. A caller therefore sees the same result whether the new database has been cleaned up or is still on the server.

The lookup step loses information too. GetSqlDatabases hands back an error text through its last out argument, but on failure the method just returns err and the text goes nowhere. The catch block is similar: any exception turns into UnknownError, and its message goes only to the log. Both texts are already in hand at the point of failure, so passing them on costs nothing.

The third silent effect concerns a database that exists but is unknown to the instance settings. Once it is activated, the settings are saved. The connection is initialised after that, and it can still fail. The saved registration is then a lasting change made by a failed import, and nothing in the return value mentions it.

I want a report object that the caller may pass in and the method fills. The signature already ends with an optional logins parameter, so one more optional parameter after it fits the style. The template code that creates a new client calls ImportClient with three arguments, and that call keeps compiling and keeps its result. An out parameter would not do, since it cannot be optional and would break such calls.

The import settings object would be another possible carrier, but it describes what the caller wants, not what happened, and it is probably shared with other code. New error codes would be worse: the original cause would be replaced by a cleanup code, while the present comment states that the original code is still returned. I keep the code as the verdict and put the details beside it.

For a database created by the call I prefer one state over several booleans. NotCreated, Created, Removed and RemoveFailed exclude each other, whereas separate flags for created and deleted would allow combinations that mean nothing. Registration is a different matter, because it applies to an existing database, so it stays a separate boolean. The two texts are also separate, because an import can fail for one reason and its cleanup for another.

Take a backup import into a new database where the load fails and DBDelete then fails with the info text "database in use". Today the caller receives the load's error code and the log receives the delete message. With a report, the caller receives the same code, DatabaseState is RemoveFailed and CleanupMessage is "database in use". I have to take that text before info is overwritten by the formatted log message, so the report holds the plain reason and the log line keeps its wording.

As a second example, suppose an exception with the message "Timeout expired" is thrown while an existing database is being filled. Today the result is UnknownError and nothing more. Afterwards it is still UnknownError, but ErrorMessage is "Timeout expired" and DatabaseState is NotCreated, since dbNewDB was never set. If the database had just been registered, DatabaseRegistered is true as well, which tells the caller that the settings have changed despite the failure.

The order inside the cleanup matters. DoneSQL or DBDelete could itself throw, and such an exception leaves the finally block. I therefore set RemoveFailed before either of them runs and move to Removed only when DBDelete returns OK. A report read after an escaping exception then errs towards warning about a leftover, never towards claiming a clean server.

There is one ambiguous case. dbNewDB is assigned before NewDatabase runs, so a failure inside NewDatabase also leads to DBDelete, perhaps for a database that never came into being. The delete may then fail, and the report says RemoveFailed although nothing is there. I accept this and describe the state as one where the database may remain. Created is set only after NewDatabase returns OK, so it never promises too much.

A caller might reuse one report for several imports, and values from the first run must not leak into the second. The method therefore resets the report at the start, after the null check on db, so a null db still throws ArgumentNullException before anything is touched, the report included. When no report is passed, a private one is created, which spares every later place a null test.

ErrorMessage will not always be filled. When NewDatabase, activation or the load returns a code, ImportClient has no text of its own at that point, so the property stays null and the returned code has to speak. I say this in its documentation, because a caller must not take a null message as success. The comment above the cleanup also needs correcting, since a failed delete will no longer be only logged.

A test should pin down the four outcomes for a created database: kept after success, removed after a failed load, RemoveFailed with its text when the delete fails, and NotCreated for an existing target. It should also check that a failed lookup passes its text on, that a newly registered database is reported even if connecting fails afterwards, and that a reused report starts empty. Running the same failures without a report should give the same codes and log lines as today.

@@ -142,12 +142,17 @@
         /// <param name="db">база данных, в которую загружается клиент</param>
         /// <param name="settings">модифицирует поведение при импорте клиента</param>
         /// <param name="logins">логины для администраторов при создании новой базы</param>
+        /// <param name="report">заполняется сведениями о результате импорта; можно не указывать</param>
         /// <returns>код ошибки</returns>
-        internal IxtaVik.TzCommandError ImportClient(DataSet ds, IxtaVik.DradeRen db, TelbeNix.TzImportSettings settings, List<string> logins = null)
+        internal IxtaVik.TzCommandError ImportClient(DataSet ds, IxtaVik.DradeRen db, TelbeNix.TzImportSettings settings, List<string> logins = null, ClientImportReport report = null)
         {
             // A null db throws before anything is touched; ds and settings are used without a null
             // check.
             if (db == null) throw new ArgumentNullException("db");
+            // A report nobody asked for is filled as well, so the steps below need no null checks.
+            // A reused report must not carry values over from an earlier import.
+            report = report ?? new ClientImportReport();
+            report.Reset();
             IxtaVik.DradeRen dbNewDB = null;
             try
             {
@@ -175,6 +180,7 @@
                     err = GetSqlDatabases(db, dbs, true, out serverInfo, out _, out logsTableExists, out error);
                     if (err != IxtaVik.TzCommandError.OK)
                     {
+                        report.ErrorMessage = error;
                         return err;
                     }
 
@@ -197,6 +203,7 @@
                         {
                             return err;
                         }
+                        report.DatabaseState = ClientImportDatabaseState.Created;
                         // A freshly created database is filled without confirmation prompts, and
                         // errors are ignored.
                         settings.withConfirmation = false;
@@ -219,6 +226,9 @@
                                 return err;
                             }
                             ServiceLocator.SettingsProvider.SaveInstanceSettings(InstanceSettings, OnServerSettingsChanged);
+                            // The registration stays even if a later step fails, so it is reported
+                            // at once.
+                            report.DatabaseRegistered = true;
                         }
                         // The connection is initialised with the management option and the
                         // administrator logins.
@@ -301,21 +311,30 @@
             catch (Exception e)
             {
                 err = IxtaVik.TzCommandError.UnknownError;
+                report.ErrorMessage = e.Message;
                 TzServer.LogException("TzNetClient.ImportClient", e);
             }
             finally
             {
                 // Cleanup applies only to a database created in this call. The SQL session is
-                // closed first, then the database is deleted. A failed delete is only logged, and
-                // the original error code is still returned.
+                // closed first, then the database is deleted. A failed delete is logged and noted
+                // in the report, and the original error code is still returned.
                 if (err != IxtaVik.TzCommandError.OK && dbNewDB != null)
                 {
+                    // Assumed failed until the delete returns OK, so that an exception thrown
+                    // during the cleanup leaves the right state in the report.
+                    report.DatabaseState = ClientImportDatabaseState.RemoveFailed;
                     sqlHelper.DoneSQL(err, false);
                     String info;
                     if (DBDelete(dbNewDB, true, out info) != IxtaVik.TzCommandError.OK)
                     {
+                        report.CleanupMessage = info;
                         info = string.Format("Delete db '{0}' failed. Message: {1}", dbNewDB, info);
                         TzServer.LogMessage("TzNetClient.NewDatabase", info);
+                    }
+                    else
+                    {
+                        report.DatabaseState = ClientImportDatabaseState.Removed;
                     }
                 }
             }
@@ -381,6 +400,57 @@
             return t_Err;
         }
 
+        /// <summary>
+        /// What became of a database that ImportClient creates itself.
+        /// </summary>
+        internal enum ClientImportDatabaseState
+        {
+            /// <summary>The import did not try to create a database.</summary>
+            NotCreated,
+            /// <summary>The database was created and is kept.</summary>
+            Created,
+            /// <summary>The import failed and the database was deleted again.</summary>
+            Removed,
+            /// <summary>
+            /// The import failed and so did the cleanup; the database may remain on the server.
+            /// </summary>
+            RemoveFailed
+        }
+
+        /// <summary>
+        /// Describes what an ImportClient call left behind. It only adds details: whether the
+        /// import succeeded is told by the returned error code.
+        /// </summary>
+        internal sealed class ClientImportReport
+        {
+            /// <summary>State of the database created by the import.</summary>
+            public ClientImportDatabaseState DatabaseState { get; internal set; }
+
+            /// <summary>
+            /// True if an existing database was registered, activated and saved in the instance
+            /// settings. This is not undone when a later step fails.
+            /// </summary>
+            public bool DatabaseRegistered { get; internal set; }
+
+            /// <summary>
+            /// Text of the failed database lookup or of the exception. Null if the failed step
+            /// gave only an error code.
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+
+            /// <summary>Text of the failed delete, if DatabaseState is RemoveFailed.</summary>
+            public string CleanupMessage { get; internal set; }
+
+            /// <summary>Returns the report to its initial, empty state.</summary>
+            internal void Reset()
+            {
+                DatabaseState = ClientImportDatabaseState.NotCreated;
+                DatabaseRegistered = false;
+                ErrorMessage = null;
+                CleanupMessage = null;
+            }
+        }
+
         // SafeReplaceClient: nach JalraRex/Server/TzNetClient.XmlBackup.cs verschoben
 
 
